Quantities in configuration can only be written as a single JSON string such as "5 m". Configs that are generated by tools, or that keep the number and the unit apart to stay readable, are rejected with a wrong-token error. The deserializer should also accept a JSON object with a `value` field (a number or a string) and a `unit` field (a string), and produce the same quantity that the equivalent string would give. The string form must keep working exactly as it does now. Malformed objects should fail with a clear mapping error rather than a vague one.

Right now `deserialize` has a single accepted path. If the current token is `VALUE_STRING`, it hands `jsonParser.getText()` to `GetQuantityFormat().parse` and casts the result to `Quantity`. Any other token goes to `deserializationContext.wrongTokenException(...)`, which reports that a string was expected. The class summary says this outright: it is a scalar deserializer that works on one token rather than an object. So `{"value": 5, "unit": "m"}` cannot be read at all. That is a real gap for a config format, because a numeric value with a separate unit field is the shape people tend to reach for when they write JSON by hand or generate it.

I want to add the object form without creating a second parsing path for units. The module already supplies one `QuantityFormat`, and that is what defines which unit spellings and number formats are valid. If I built the quantity by hand from a number and a separately parsed unit, the two forms could drift apart: one might accept a unit symbol that the other rejects. So the object branch collects the two fields, joins them as value, a single space, then unit, and passes that text to the same `GetQuantityFormat().parse` call. This depends on the format reading the "number space unit" layout. That is probably true of the format the module supplies, because the string form is documented with exactly that shape, but I still have to confirm it against `GetQuantityFormat`.

Inside `deserialize` I add a check for `START_OBJECT` or `FIELD_NAME`. It comes after the string branch and before the error. I accept `FIELD_NAME` because Jackson can hand an object deserializer a parser that already sits on the first field, for example after buffering. The string branch comes first and stays the same, so every config that works today takes the same code and gets the same result.

The reading itself lives in a private helper, `deserializeObject`, next to `deserialize`, and it carries the same `Throws` attribute. If the token is `START_OBJECT`, it moves forward once and then loops while the token is `FIELD_NAME`. For `value` it accepts `VALUE_NUMBER_INT`, `VALUE_NUMBER_FLOAT` or `VALUE_STRING` and keeps `getText()`. For `unit` it requires `VALUE_STRING`. A wrong token type in either field goes through `wrongTokenException`, the same mechanism the method already uses. An unknown field name throws `JsonMappingException.from(jsonParser, ...)` with the field name in the message. I fail on unknown fields instead of skipping them, because a typo such as `unti` would otherwise show up only as a missing-field error. If either field is still null at the end, the helper throws a mapping error that names both required fields.

I rejected one alternative. Jackson could bind the object to a small holder type through another deserializer. That would pull type handling into a class whose whole job is turning text into a `Quantity`, and it would still need the same join-and-parse step at the end. A manual token loop is short and keeps the behaviour in one place.

Here are two examples. The string `"5 m"` is parsed exactly as before. The object `{"value": 5, "unit": "m"}` fails today with the wrong-token error "Expected quantity value in String format". With the new branch it becomes the text `5 m` and parses to the same quantity as the string. `{"value": 5}` now fails with "Quantity object requires both 'value' and 'unit' fields", and `{"value": 5, "units": "m"}` fails with "Unexpected field 'units' in quantity object".

There are some edge cases. A numeric value keeps Jackson's token text, so `1.5e3` reaches the format as `1.5e3 m`. Whether that parses depends on the number format inside `QuantityFormat`, so a test should record the actual behaviour. A string value that already contains a unit, such as `"5 m"` with `unit` set to `"m"`, becomes `5 m m`. The format rejects that, and the `MeasurementParseException` propagates unwrapped, just as it does for bad strings today. Field order does not matter. A duplicated field simply overwrites the earlier one, which matches Jackson's usual leniency. Arrays, booleans and bare numbers still reach the existing wrong-token error, whose text is unchanged.

Some comments have to follow the code. The header comment and the class summary both say that only strings or single tokens are handled, and that stops being true. The comment above the string check says an object falls through to the error, and that is wrong now too. I rewrite all three to describe the object form. I leave the text passed to the final `wrongTokenException` alone, because callers or tests may match on it.

Tests should pin down four things. A string and the equivalent object must give equal quantities. Field order must not change the result. Integer and floating values must both work. A missing field, an unknown field, a non-string unit and a wrong value type must each raise the expected mapping error. Construction through the constructors of `QuantityJacksonModule` is unaffected, because this type is still registered for `Quantity` in the same way.

@@ -1,7 +1,8 @@
 /*
  * Reads a Jackson JSON value into a javax.measure Quantity by parsing its text with the
- * QuantityFormat that QuantityJacksonModule supplies. Only JSON strings are accepted, and any
- * other token is reported as a wrong-token error.
+ * QuantityFormat that QuantityJacksonModule supplies. A JSON string such as "5 m" is parsed as it
+ * stands. A JSON object with a value field and a unit field is first joined into the same text
+ * form and then parsed the same way. Any other token is reported as a wrong-token error.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,8 +29,8 @@
 	public partial class QuantityJacksonModule : global::com.fasterxml.jackson.databind.module.SimpleModule
 	{
 		/// <summary>
-		/// Registered for the Quantity type through the base-class constructor. It is a scalar
-		/// deserializer, so it works on a single JSON token rather than an object.
+		/// Registered for the Quantity type through the base-class constructor. It reads either a
+		/// single string token or a small object holding a value field and a unit field.
 		/// </summary>
 		[Serializable]
 		[InnerClass((string)null, Modifiers.Private)]
@@ -46,8 +47,8 @@
 			[MethodParameters(new global::IKVM.Attributes.Modifiers[] { /* 0 */ (Modifiers)0x0/*|||||||||||||||||||*/, /* 1 */ (Modifiers)0x0/*|||||||||||||||||||*/ })]
 			public override object deserialize(com.fasterxml.jackson.core.JsonParser jsonParser, com.fasterxml.jackson.databind.DeserializationContext deserializationContext)
 			{
-				// Only a string token is parsed. A bare JSON number such as 5, or an object, falls
-				// through to the error below.
+				// A string token is parsed directly. An object is handled by the branch below. A bare
+				// JSON number such as 5 falls through to the error at the end.
 				if ((object)jsonParser.getCurrentToken() == (object)com.fasterxml.jackson.core.JsonToken.VALUE_STRING)
 				{
 					// Any text the format cannot read propagates as MeasurementParseException
@@ -55,9 +56,72 @@
 					return (global::javax.measure.Quantity)com.draravan.jopt.config.serialize.QuantityJacksonModule.GetQuantityFormat().parse((object)jsonParser.getText());
 				}
 				
+				// An object carries the number and the unit in separate fields. Jackson may already
+				// have moved past the opening brace, so a field name is accepted as a start as well.
+				if ((object)jsonParser.getCurrentToken() == (object)com.fasterxml.jackson.core.JsonToken.START_OBJECT || (object)jsonParser.getCurrentToken() == (object)com.fasterxml.jackson.core.JsonToken.FIELD_NAME)
+				{
+					return deserializeObject(jsonParser, deserializationContext);
+				}
+				
 				// wrongTokenException only constructs the exception, so it has to be thrown here.
 				// It reports that a string was expected.
 				throw deserializationContext.wrongTokenException(jsonParser, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value, com.fasterxml.jackson.core.JsonToken.VALUE_STRING, "Expected quantity value in String format");
+			}
+			
+			/// <summary>
+			/// Reads an object of the form {"value": 5, "unit": "m"} and joins the fields as
+			/// "value unit", so that the same QuantityFormat as the string form does the parsing.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Throws(new string[] {
+				"javax.measure.format.MeasurementParseException",
+				"java.io.IOException"
+			})]
+			private global::javax.measure.Quantity deserializeObject(com.fasterxml.jackson.core.JsonParser jsonParser, com.fasterxml.jackson.databind.DeserializationContext deserializationContext)
+			{
+				com.fasterxml.jackson.core.JsonToken token = jsonParser.getCurrentToken();
+				if ((object)token == (object)com.fasterxml.jackson.core.JsonToken.START_OBJECT)
+				{
+					token = jsonParser.nextToken();
+				}
+				
+				string value = null;
+				string unit = null;
+				while ((object)token == (object)com.fasterxml.jackson.core.JsonToken.FIELD_NAME)
+				{
+					string fieldName = jsonParser.getCurrentName();
+					token = jsonParser.nextToken();
+					if ("value".Equals(fieldName))
+					{
+						if ((object)token != (object)com.fasterxml.jackson.core.JsonToken.VALUE_NUMBER_INT && (object)token != (object)com.fasterxml.jackson.core.JsonToken.VALUE_NUMBER_FLOAT && (object)token != (object)com.fasterxml.jackson.core.JsonToken.VALUE_STRING)
+						{
+							throw deserializationContext.wrongTokenException(jsonParser, ikvm.@internal.ClassLiteral<global::javax.measure.Quantity>.Value, com.fasterxml.jackson.core.JsonToken.VALUE_NUMBER_FLOAT, "Expected quantity 'value' field as a number");
+						}
+						value = jsonParser.getText();
+					}
+					else if ("unit".Equals(fieldName))
+					{
+						if ((object)token != (object)com.fasterxml.jackson.core.JsonToken.VALUE_STRING)
+						{
+							throw deserializationContext.wrongTokenException(jsonParser, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value, com.fasterxml.jackson.core.JsonToken.VALUE_STRING, "Expected quantity 'unit' field in String format");
+						}
+						unit = jsonParser.getText();
+					}
+					else
+					{
+						throw com.fasterxml.jackson.databind.JsonMappingException.from(jsonParser, "Unexpected field '" + fieldName + "' in quantity object");
+					}
+					token = jsonParser.nextToken();
+				}
+				
+				if (value == null || unit == null)
+				{
+					throw com.fasterxml.jackson.databind.JsonMappingException.from(jsonParser, "Quantity object requires both 'value' and 'unit' fields");
+				}
+				
+				// The joined text goes through the same format as the string form, so both forms
+				// accept the same units and fail with the same MeasurementParseException.
+				return (global::javax.measure.Quantity)com.draravan.jopt.config.serialize.QuantityJacksonModule.GetQuantityFormat().parse((object)(value + " " + unit));
 			}
 			
 			/// <summary>
